The rating control can only be stepped by whole points, and only with the arrow keys; the one command it offers clears the rating. A scale that shows half or tenth points therefore cannot be filled in by its user, and a template with plus, minus or star buttons has nothing to bind to. Let the host choose how far one step moves, refusing sizes that are not positive and finite, and offer commands to raise, lower and directly set the user rating, available only when they make sense and kept current as rating or scale changes. Default arrow-key behaviour must stay.

The control keeps a user rating as a nullable double, so fractions are already legal values. What limits it is the way a person can enter one. In OnKeyDown the Left case writes the current rating minus 1 and the Right case writes it plus 1, with the 1 spelled out in each expression. A host that binds 3.5 into UserRating gets a control that can hold that number, but a user starting from 3 can only reach 2 or 4.

The second gap is on the command side. ClearUserRatingCommand is the only RoutedCommand declared, and it has one class-level binding. A template author who wants a button for each star, or a plus and minus pair, has no command for it and has to write UserRating from code or through a binding of their own. The two gaps belong together, because a command that raises the rating has to agree with the arrow keys on what one step is.

So I want one property for the step size and one method that takes a step, shared by the keys and the commands. The property is UserRatingIncrement, a double with a default of 1.0, registered beside UserRatingProperty. With the default, Right from 3 still gives 4, Left from 3 still gives 2, and a bound 3.4 still goes to 4.4 on Right. With 0.5, Right from 3 gives 3.5 and a second press gives 4.

I considered always snapping to the nearest grid point, so that 3.4 would go to 4 on Right. It looks tidier, but it changes what existing users get from the arrow keys with the default step, and nobody has asked for that. Adding the increment to the current value preserves the present results, and a rating that is off the grid keeps its offset, as it does now.

Plain addition has a trap once the step is not a whole number, though. Take a step of 0.1, a scale starting at 1 and a rating of 1.2. In doubles the first Left gives 1.0999999999999999 and the second gives 0.9999999999999999. That is below the minimum, and coercion turns values below the minimum into null, so the user who expects 1 loses the rating altogether.

The step method therefore works out the grid point nearest to the stepped value, counted from ScaleMinimum in increments, and uses it when the two differ by less than 1e-9. In the same example the first Left lands on 1.1 and the second on exactly 1; a third gives 0.9, which coerces to null just as Left from the minimum does today. A value such as 2.4 with a step of 1 is 0.4 away from the nearest grid point, so it is left alone. The only default-step results that can differ are those within that tiny tolerance of a whole number, where the whole number is what was meant.

Scale ends need no new code in the step itself. The existing comments describe the contract: too low becomes null, too high is capped. Both depend on writing UserRating and letting its coercion act, and I keep that route. With a step of 0.5, Right from 5 asks for 5.5 and ends at 5. A step that does not divide the scale evenly, such as 1.5 on 1 to 5, goes 1, 2.5, 4 and then 5, and Left from there gives 3.5. That is a consequence of preserving offsets, and I accept it.

An increment of zero would make the keys do nothing and would divide by zero in the grid calculation, a negative one would swap Left and Right, and NaN or infinity has no meaning as a step. I reject all of these with a validation callback on the property, so a bad value fails where it is assigned. Coercing it silently to 1 would hide the mistake from the host.

For the commands I want IncreaseUserRatingCommand, DecreaseUserRatingCommand and SetUserRatingCommand, bound at class level in the same way as the clear command. Increase is available when there is no user rating, in which case it starts at ScaleMinimum like the arrow keys, or when the rating is below ScaleMaximum. Decrease is available only when a rating exists. The Left key turns no rating into the minimum, and I leave that as it is, but a minus button that creates a rating would surprise people.

Set takes its value from the command parameter. In markup a CommandParameter of 3.5 arrives as a string, while code is likely to pass a boxed int or double, so both have to work. Strings are parsed with the invariant culture, because markup is written once and must not read differently on a machine that uses a decimal comma. That calls for System.Globalization among the usings. Any other type, or text that does not parse, makes the command unavailable and does not throw.

Set is also unavailable for a number outside the scale. Letting it through would make a 0 button on a 1 to 5 scale clear the rating and a 7 button quietly mean 5, and clearing already has its own command. Comparing with both bounds also excludes NaN and infinity, since NaN fails either comparison. A value on the scale but between steps, such as 3.4 with a step of 0.5, is accepted as given, because UserRating itself accepts it from a binding.

Availability now depends on the rating and on the bounds, and both can change through a binding with no keyboard or mouse input. WPF re-evaluates routed commands mostly on input, so a plus button could stay disabled after the host lowers a rating from 5 to 2. I ask the CommandManager to requery at the end of ScaleChanged and UserRatingChanged. In the latter it comes after RatingChange is raised, so handlers run in the same order as before. The clear button benefits as well.

I thought about claiming Home and End for the scale ends, since small steps mean more key presses. A rating often sits inside a list or a scrolling page, where those keys probably already do something useful, and taking them would be a change for every existing host. The set command lets a template offer the same jump without that cost, so the set of handled keys stays as it is.

Tests should pin the default first: 3 to 4 and 2, 3.4 to 4.4, 5 staying at 5, 1 to null, and no rating to the minimum on either arrow. Then a step of 0.5 from 3, and the 1.2 walk down in tenths, which must pass through exactly 1. For the commands, they should check availability at no rating, at the maximum and between, the set command with "3.5", a boxed 3, "abc", 0 and 6 on a 1 to 5 scale, and that assigning 0 or a negative number as the increment throws.

@@ -4,10 +4,13 @@
  * set and the community rating otherwise. Both ratings are coerced: values below ScaleMinimum
  * become null and values above ScaleMaximum are capped. Changing either scale bound coerces both
  * ratings again. Setting UserRating updates EffectiveRating and raises the bubbling RatingChange
- * event. Arrow keys, Delete, Escape and ClearUserRatingCommand all work by writing UserRating, so
- * every edit goes through the same coercion and change path.
+ * event. Arrow keys, Delete, Escape and the rating commands all work by writing UserRating, so
+ * every edit goes through the same coercion and change path. The arrow keys and the increase and
+ * decrease commands move the rating by UserRatingIncrement, which defaults to 1; the set command
+ * takes the new rating from its command parameter.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -21,12 +24,19 @@
 		public static readonly DependencyProperty CommunityRatingProperty;
 		public static readonly DependencyProperty CommunityRatingCountProperty;
 		public static readonly DependencyProperty UserRatingProperty;
+		public static readonly DependencyProperty UserRatingIncrementProperty;
 		public static readonly DependencyProperty ScaleMinimumProperty;
 		public static readonly DependencyProperty ScaleMaximumProperty;
 
 		public static readonly RoutedEvent RatingChangeEvent;
 
 		public static readonly RoutedCommand ClearUserRatingCommand;
+		public static readonly RoutedCommand IncreaseUserRatingCommand;
+		public static readonly RoutedCommand DecreaseUserRatingCommand;
+		public static readonly RoutedCommand SetUserRatingCommand;
+
+		// A stepped rating closer than this to a whole number of increments is taken to be on it.
+		private const double StepTolerance = 1e-9;
 
 		#region Constructors
 
@@ -55,6 +65,13 @@
 				typeof (Rating),
 				new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, UserRatingChanged, CoerceRating));
 
+			UserRatingIncrementProperty = DependencyProperty.Register(
+				"UserRatingIncrement",
+				typeof (double),
+				typeof (Rating),
+				new PropertyMetadata(1.0),
+				IsValidIncrement);
+
 			ScaleMinimumProperty = DependencyProperty.Register(
 				"ScaleMinimum",
 				typeof (int),
@@ -74,6 +91,9 @@
 				typeof (Rating));
 
 			ClearUserRatingCommand = new RoutedCommand("ClearUserRatingCommand", typeof(Rating));
+			IncreaseUserRatingCommand = new RoutedCommand("IncreaseUserRatingCommand", typeof(Rating));
+			DecreaseUserRatingCommand = new RoutedCommand("DecreaseUserRatingCommand", typeof(Rating));
+			SetUserRatingCommand = new RoutedCommand("SetUserRatingCommand", typeof(Rating));
 
 			DefaultStyleKeyProperty.OverrideMetadata(typeof(Rating), new FrameworkPropertyMetadata(typeof(Rating)));
 
@@ -83,6 +103,20 @@
 				typeof(Rating),
 				new CommandBinding(ClearUserRatingCommand, ClearUserRatingCommandExecuted, ClearUserRatingCommandCanExecute));
 
+			// The editing commands are bound the same way, so buttons in a template reach the
+			// Rating that contains them.
+			CommandManager.RegisterClassCommandBinding(
+				typeof(Rating),
+				new CommandBinding(IncreaseUserRatingCommand, IncreaseUserRatingCommandExecuted, IncreaseUserRatingCommandCanExecute));
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(Rating),
+				new CommandBinding(DecreaseUserRatingCommand, DecreaseUserRatingCommandExecuted, DecreaseUserRatingCommandCanExecute));
+
+			CommandManager.RegisterClassCommandBinding(
+				typeof(Rating),
+				new CommandBinding(SetUserRatingCommand, SetUserRatingCommandExecuted, SetUserRatingCommandCanExecute));
+
 			// EffectiveRatingPropertyKey is a field initializer and has already run before this
 			// body, so its public identifier can be taken here. The change callbacks later pass
 			// that identifier to CoerceValue.
@@ -132,6 +166,16 @@
 		{
 			get { return (double?) GetValue(UserRatingProperty); }
 			set { SetValue(UserRatingProperty, value); }
+		}
+
+		/// <summary>
+		/// How far one arrow key press, or one increase or decrease command, moves the user rating.
+		/// Must be positive and finite. Ratings set in any other way are not rounded to it.
+		/// </summary>
+		public double UserRatingIncrement
+		{
+			get { return (double) GetValue(UserRatingIncrementProperty); }
+			set { SetValue(UserRatingIncrementProperty, value); }
 		}
 
 		public int ScaleMinimum
@@ -178,16 +222,16 @@
 				return;
 
 			case Key.Left:
-				// Values outside the scale are coerced: with scale 1 to 5, Left from 1 gives 0,
-				// which becomes null. Left from no rating starts at ScaleMinimum.
-				UserRating = UserRating != null ? new double?(UserRating.GetValueOrDefault() - 1) : ScaleMinimum;
+				// Values outside the scale are coerced: with scale 1 to 5 and the default
+				// increment, Left from 1 gives 0, which becomes null.
+				StepUserRating(-1);
 				e.Handled = true;
 				return;
 
 			case Key.Right:
-				// With scale 1 to 5, Right from 5 gives 6, which is capped to 5. Right from no
-				// rating starts at ScaleMinimum.
-				UserRating = UserRating != null ? new double?(UserRating.GetValueOrDefault() + 1) : ScaleMinimum;
+				// With scale 1 to 5 and the default increment, Right from 5 gives 6, which is
+				// capped to 5.
+				StepUserRating(1);
 				e.Handled = true;
 				return;
 
@@ -236,6 +280,10 @@
 			// to values that are already set.
 			obj.CoerceValue(CommunityRatingProperty);
 			obj.CoerceValue(UserRatingProperty);
+
+			// The increase and set commands depend on the bounds, which can change without any
+			// user input to trigger a requery.
+			CommandManager.InvalidateRequerySuggested();
 		}
 
 		private static void UserRatingChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
@@ -248,6 +296,9 @@
 				rating.CoerceValue(EffectiveRatingProperty);
 				var newEventArgs = new RoutedEventArgs(RatingChangeEvent, rating);
 				rating.RaiseEvent(newEventArgs);
+
+				// A bound rating can change without user input, so the commands are requeried here.
+				CommandManager.InvalidateRequerySuggested();
 			}
 		}
 
@@ -259,6 +310,101 @@
 		private static void ClearUserRatingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
 		{
 			((Rating)sender).ClearUserRating();
+		}
+
+		private static void IncreaseUserRatingCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			// With no user rating, the command starts at ScaleMinimum, as the arrow keys do.
+			var rating = (Rating) sender;
+			var userRating = rating.UserRating;
+			e.CanExecute = !userRating.HasValue || userRating.Value < rating.ScaleMaximum;
+		}
+
+		private static void IncreaseUserRatingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((Rating) sender).StepUserRating(1);
+		}
+
+		private static void DecreaseUserRatingCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = ((Rating) sender).UserRating.HasValue;
+		}
+
+		private static void DecreaseUserRatingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			((Rating) sender).StepUserRating(-1);
+		}
+
+		private static void SetUserRatingCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			double value;
+			e.CanExecute = ((Rating) sender).TryGetRatingOnScale(e.Parameter, out value);
+		}
+
+		private static void SetUserRatingCommandExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			var rating = (Rating) sender;
+			double value;
+			if (rating.TryGetRatingOnScale(e.Parameter, out value))
+				rating.UserRating = value;
+		}
+
+		private static bool IsValidIncrement(object value)
+		{
+			// NaN fails the comparison as well.
+			var increment = (double) value;
+			return increment > 0 && !double.IsInfinity(increment);
+		}
+
+		/// <summary>
+		/// Reads a command parameter as a rating. Text, which is what a parameter written in markup
+		/// arrives as, is parsed with the invariant culture. Returns false for anything that is not
+		/// a number from ScaleMinimum to ScaleMaximum.
+		/// </summary>
+		private bool TryGetRatingOnScale(object parameter, out double value)
+		{
+			value = 0;
+
+			var text = parameter as string;
+			if (text != null)
+			{
+				if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+					return false;
+			}
+			else if (parameter is double || parameter is float || parameter is decimal || parameter is int || parameter is long)
+			{
+				value = Convert.ToDouble(parameter, CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				return false;
+			}
+
+			return value >= ScaleMinimum && value <= ScaleMaximum;
+		}
+
+		/// <summary>
+		/// Moves the user rating one increment up (1) or down (-1). With no user rating, either
+		/// direction starts at ScaleMinimum.
+		/// </summary>
+		private void StepUserRating(int direction)
+		{
+			var userRating = UserRating;
+			if (!userRating.HasValue)
+			{
+				UserRating = ScaleMinimum;
+				return;
+			}
+
+			var increment = UserRatingIncrement;
+			var stepped = userRating.Value + direction * increment;
+
+			// Repeated fractional steps drift: 1.2 less 0.1 twice is just under 1, which would be
+			// coerced to null. A result that is all but on a step is put exactly on it; a rating
+			// that was between steps keeps its offset.
+			var steps = Math.Round((stepped - ScaleMinimum) / increment);
+			var nearest = ScaleMinimum + steps * increment;
+			UserRating = Math.Abs(stepped - nearest) < StepTolerance ? nearest : stepped;
 		}
 
 		private void ClearUserRating()
